While editing a photo there is no way to compare the adjusted preview with the untouched image, short of dragging every slider back to zero and losing the settings. Pressing O during an edit should flip between the original and the adjusted preview without changing any settings.

The preview is built by ApplyPreviewAdjustments. It clones _editBase, runs Adjust with the current _brightness, _contrast and _saturation on a worker thread, and writes the result into _editPreview. Adjust returns straight away when all three values are zero. Until then it always writes the adjusted pixels, so the only way to see the original is to reset the sliders. EditKeyAsync takes only Escape and Enter, so no key can offer a before/after view.

I will add a private flag for "show original". When the flag is set, ApplyPreviewAdjustments passes zeros to Adjust instead of the real values. That reuses the early return: the clone of _editBase is written back unchanged, and it goes through the same version check, so a toggle still supersedes an in-flight adjustment. I prefer this to swapping the Image source to another bitmap, because the preview bitmap, the crop overlay and the straighten transforms all stay as they are. The saved result is untouched, since saving calls Adjust with its own brightness, contrast and saturation and never reads the flag.

O toggles the flag and re-renders the preview. It does so only with no modifiers held, so Ctrl+O and similar shortcuts still fall through. Moving a slider calls QueueAdjust, and that clears the flag. Otherwise a user viewing the original would see nothing happen as they drag. EndEdit clears the flag so the next edit session starts in the adjusted view. A test could check that Adjust with all zeros leaves a buffer byte-for-byte unchanged, because the original view depends on that.

Take brightness 50 with contrast and saturation at 0, on a pixel with B=G=R=100. Contrast 0 gives cf = 1, so today the preview shows (100−128)·1 + 128 + 55 = 155 in each channel. With the flag set, Adjust gets zeros, returns early, and the preview shows 100. Pressing O again shows 155. If the brightness slider moves while the original is showing, the flag clears and the next debounced render shows the adjusted value again.

@@ -18,8 +18,12 @@
         LayoutCrop();
     }
 
+    // True while the edit preview shows the untouched image for a before/after comparison.
+    private bool _editShowOriginal;
+
     private void QueueAdjust()
     {
+        _editShowOriginal = false;                            // moving a slider returns to the adjusted view
         _editDebounce.Stop();
         _editDebounce.Start();
     }
@@ -34,6 +38,7 @@
         int mine = ++_adjustVersion;
         var src = _editBase;
         double b = _brightness, c = _contrast, s = _saturation;
+        if (_editShowOriginal) b = c = s = 0;                 // Adjust is a no-op at zero, so the copy stays original
         var buf = await Task.Run(() =>
         {
             var px = (byte[])src.Clone();
@@ -94,11 +99,18 @@
         _editBase = null;
         _editPreview = null;
         _editFile = null;
+        _editShowOriginal = false;
     }
     private async Task<bool> EditKeyAsync(Key key)
     {
         if (key == Key.Escape) { EndEdit(); return true; }
         if (key == Key.Enter) { await SaveEditAsync(); return true; }
+        if (key == Key.O && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            _editShowOriginal = !_editShowOriginal;           // before/after comparison
+            ApplyPreviewAdjustments();
+            return true;
+        }
         return false;
     }
 
